When the page opens, it proposes a solution name that suits the default station folder. If the user then picks another location, the proposed name stays as it was, even when a solution of that name already sits in the new folder, and the user has to work out a free name by hand. As long as the user has not entered a name of their own, the proposed name should suit whichever valid location is currently in the box. A name the user has typed must never be replaced because the location changed.

The proposal is made in one spot only. InitControls reads the station document folder, puts it in the location box and fills the name box with GetUniqueSolutionName(location). From then on the two boxes live apart. textBoxSolutionLocation_TextChanged runs CheckInput and, if IsValidSolutionLocation agrees, passes the target folder to the embedded control. Nothing in it looks at the name again, so a name chosen as unique for one folder is carried into another where it may be taken.

Take an example. The page opens on D:\Stations, where Solution1 is free, and the name box says Solution1. The user switches to E:\Cells, which already holds folders Solution1 and Solution2. Under the present lines the name box still says Solution1 and CheckInput probably rejects it because the destination exists. With the new lines the location handler asks for a unique name in E:\Cells, gets Solution3, and writes that into the name box. If the user moves on to an empty folder, the proposal goes back to Solution1.

The difficult part is knowing whether the name belongs to the user. I keep the last proposal in _suggestedName and compare it with the text in the box. If they are equal, the page may propose again; if they differ, the name is the user's and stays. With the name typed as Welding, the same move to E:\Cells leaves Welding alone under both the present and the new lines. A flag set in the name box's TextChanged would be the other option, but that event also fires when the page itself writes the box, so the flag would need a second guard around every such write. Comparing text avoids that. It also means that someone who types the proposed name back in gets the following behaviour again, which seems right to me. An empty box is not equal to the proposal, so clearing the name does not bring one back.

The location box changes on every keystroke, so the text can be half a path or not a path at all. UpdateSuggestedName therefore returns early unless FileServices.IsValidDirectory accepts the text, with the same three true arguments the page probably uses in its own validation. While the location is invalid, the old proposal stays and the handler goes on to CheckInput as it does today. If several partial paths are valid on the way, the proposal may change more than once, but each time _suggestedName moves with it, so the final location still gets a matching name.

Order matters in two places. _suggestedName has to be assigned before the name box is written, so that anything reacting to that write already sees the new proposal. In the location handler the name has to be updated before CheckInput runs; otherwise the old name would be checked against the new folder first, and CanApply could drop and come straight back. When the name really changes, the name box's own TextChanged handler probably does the same check and the same hand-over to the embedded control, so the location handler returns at that point and avoids doing both twice. When the proposal is the same for the new folder, writing it would raise no event, so the method returns false and the normal path continues.

During construction the location is set while _suggestedName is still null. The name box's text is never null, so the comparison fails, no early proposal is made, and InitControls then fills the name as before. InitControls still overwrites both boxes whenever it runs; I leave that alone, since the need here concerns only a change of location.

The existing test creates a page, expects CanApply to be true and ApplyAsync to give true. It never changes the location, so the first proposal is all it relies on, and that stays the same.

A new test should point the page at a temporary folder that already contains the proposed name and check that the name box moves to a free one. It should repeat this with a typed name and expect no change, and with an invalid location and expect the proposal to stay. Cost is the one thing I would still check: each keystroke that gives a valid directory now also looks for a free name, which could be felt on a slow network share with many solutions.

@@ -6,7 +6,8 @@
  * in the current station lock. Each valid edit of the name or location passes the target folder on
  * to the embedded control. ApplyAsync creates the solution and station, saves the station, awaits
  * the embedded control's own apply and saves again. All of this runs inside a cancelled undo step
- * with a progress bar shown.
+ * with a progress bar shown. While the name box still holds the name that the page proposed, a
+ * change of location proposes a name that is free in the new location.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
@@ -35,6 +36,12 @@
         /// </summary>
         bool _canApply;
 
+        /// <summary>
+        /// Solution name last proposed by the page itself. While the name box still holds it, the
+        /// user has not chosen a name and the page may propose another one.
+        /// </summary>
+        string _suggestedName;
+
         private IContainer components;
         private Label labelSolutionName;
         private TextBox textBoxSolutionName;
@@ -85,7 +92,8 @@
         {
             string location = AppConfiguration.GetDocumentFolder(FolderType.Station, true);
             this.textBoxSolutionLocation.Text = location;
-            this.textBoxSolutionName.Text = GetUniqueSolutionName(location);
+            this._suggestedName = GetUniqueSolutionName(location);
+            this.textBoxSolutionName.Text = this._suggestedName;
         }
 
         /// <summary>
@@ -154,8 +162,41 @@
             }
         }
 
+        /// <summary>
+        /// Proposes a name that is free in the current location, unless the user has entered a name
+        /// or the location is not valid. Returns true if the text of the name box was changed.
+        /// </summary>
+        private bool UpdateSuggestedName()
+        {
+            string location = textBoxSolutionLocation.Text;
+            if (textBoxSolutionName.Text != this._suggestedName ||
+                !FileServices.IsValidDirectory(location, true, true, true))
+            {
+                return false;
+            }
+
+            string name = GetUniqueSolutionName(location);
+            if (name == this._suggestedName)
+            {
+                return false;
+            }
+
+            // Set before the text box, so the new text already counts as proposed when its
+            // TextChanged handler runs.
+            this._suggestedName = name;
+            textBoxSolutionName.Text = name;
+            return true;
+        }
+
         private void textBoxSolutionLocation_TextChanged(object sender, EventArgs e)
         {
+            // A changed name has already been validated together with the new location, and passed
+            // on to the embedded control, by the handler of the name box.
+            if (UpdateSuggestedName())
+            {
+                return;
+            }
+
             CheckInput();
             if (this.IsValidSolutionLocation())
             {
